Reading Outlook mail through Graph only ever looks at one page of messages. When importance or keyword filters are used, most of that page can be discarded, so a request for ten high-priority messages may return two even though more exist further back. Reading should continue into older pages until the requested count is met, within a fixed limit so one call cannot scan a whole mailbox.

Right now `ReadAsync` sends one GET with `$top` clamped to between 1 and 50 and `$orderby=receivedDateTime desc`, deserializes a single `GraphMessagesEnvelope`, and runs the priority and keyword checks over its `value` array. The comment above `top` already admits that the local filters can return fewer than `top`. Graph can tell us where the next page is through `@odata.nextLink`, but the envelope does not map that field, so there is no way to continue. For example, with MaxCount 10, Priority High, and a first page of ten messages where only two are high importance, the result today is two messages, and TotalMatched is 2, even if the next page holds eight more.

The code suggests two ways to fix this. One is to raise `top` so the single page is larger. That still fails whenever the filters are strict, and Graph caps page sizes anyway. I prefer to follow `nextLink`. I will move the GET and deserialize steps into a private async iterator that yields messages one page at a time. It stops when there is no next link, when a fixed `MaxPages` count is reached, or when a stop callback says enough messages have matched. The `foreach` in `ReadAsync` becomes an `await foreach`, and the filtering, DTO building and mark-as-read body stays as it is. The callback is needed because of how the enumerator works. `MoveNextAsync` runs before the loop body, so a check inside the body alone would always fetch the next page before it could break. I also keep a check at the top of the body so matches on a later page stop at exactly `top`. The nextLink already carries `$top`, `$orderby` and `$filter`, so the iterator simply GETs it on the same client with the same bearer header.

`MaxPages` is a private constant, because `EmailReadOptions` is defined elsewhere and I do not want to change its shape. Five pages of at most 50 messages bounds the worst case at 250 messages scanned. The response stays open while messages are yielded, which is harmless because `DeserializeAsync` has already read the whole stream. The `[EnumeratorCancellation]` attribute is written fully qualified, the same way the file already writes `System.Net.Http.Headers.AuthenticationHeaderValue`, so no import is needed.

The common case behaves as before. With no local filters, or with filters every message passes, the first page supplies `top` matches. The stop callback then returns true, so no second request is sent, and the result matches today's. In the High example above, pages two and later are fetched until ten high messages are collected, Graph has no more pages, or five pages have been read. The result never exceeds `top`. One subtlety is UnreadOnly combined with MarkAsRead. Graph's next links probably page with `$skip` over the filtered set, and patching matched messages to read shrinks that set, so some unread messages may be skipped on this call. They stay unread and are picked up on the next call, so nothing is lost.

Tests should pin down four cases. A full first page must send no second request. A sparse first page must follow `@odata.nextLink` and stop at exactly `top`. A missing next link must end the read cleanly. A chain of links must stop after five pages.

@@ -26,13 +26,17 @@
         [JsonPropertyName("access_token")] public string? AccessToken { get; init; }
     }
 
+    /// <summary>Upper bound on pages fetched per read, so sparse filters cannot scan a whole mailbox.</summary>
+    private const int MaxPages = 5;
+
     /// <summary>
     /// Graph returns the message list inside a top-level "value" array; a missing array leaves this
-    /// null, which the loop treats as empty.
+    /// null, which the loop treats as empty. NextLink points at the following page, if any.
     /// </summary>
     private sealed class GraphMessagesEnvelope
     {
         public List<GraphMessage>? Value { get; init; }
+        [JsonPropertyName("@odata.nextLink")] public string? NextLink { get; init; }
     }
 
     private sealed class GraphMessage
@@ -93,21 +97,20 @@
         var filterQuery = filters.Count > 0
             ? "&$filter=" + Uri.EscapeDataString(string.Join(" and ", filters))
             : string.Empty;
-        // MaxCount is clamped so 0 or negative asks for 1 and 200 asks for 50; only this one
-        // newest-first page is read, so the later local filters can return fewer than top.
+        // MaxCount is clamped so 0 or negative asks for 1 and 200 asks for 50. Newest-first pages
+        // are followed until top messages pass the local filters, Graph has no further page, or
+        // MaxPages pages have been read, so fewer than top can still be returned.
         var top = Math.Clamp(options.MaxCount, 1, 50);
 
         var url =
             $"{connection.GraphBaseUrl.TrimEnd('/')}/v1.0/users/{Uri.EscapeDataString(connection.MailboxUser)}/mailFolders/{Uri.EscapeDataString(folder)}/messages?$top={top}&$orderby=receivedDateTime desc{filterQuery}";
-        using var response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        var envelope = await JsonSerializer.DeserializeAsync<GraphMessagesEnvelope>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
         var keywords = EmailKeywordFilter.ParseKeywords(options.KeywordFilter);
 
         var matched = new List<EmailMessageDto>();
-        foreach (var m in envelope?.Value ?? [])
+        await foreach (var m in ReadMessagePagesAsync(http, url, () => matched.Count >= top, cancellationToken).ConfigureAwait(false))
         {
+            if (matched.Count >= top)
+                break;
             if (!EmailPriorityHelper.MatchesGraphImportance(m.Importance, options.Priority))
                 continue;
             // Content lands in exactly one of the two bodies, chosen by an exact, case-sensitive
@@ -156,8 +159,27 @@
         }
 
         // TotalMatched counts only messages that survived the local filters within the fetched
-        // page.
+        // pages.
         return new EmailReadResult { Emails = matched, TotalMatched = matched.Count };
+    }
+
+    /// <summary>
+    /// Yields messages page by page, following @odata.nextLink. A new page is requested only while
+    /// stop returns false and fewer than MaxPages pages have been read.
+    /// </summary>
+    private static async IAsyncEnumerable<GraphMessage> ReadMessagePagesAsync(HttpClient http, string url, Func<bool> stop, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        string? next = url;
+        for (var page = 0; page < MaxPages && next is not null && !stop(); page++)
+        {
+            using var response = await http.GetAsync(next, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            var envelope = await JsonSerializer.DeserializeAsync<GraphMessagesEnvelope>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+            foreach (var m in envelope?.Value ?? [])
+                yield return m;
+            next = envelope?.NextLink;
+        }
     }
 
     /// <summary>
